The boost sale only re-evaluates whether it is active when the app resumes into a new session. If the app stays open past the sale's end time, players keep seeing the sale and its percentage until they leave and come back. A sale that starts while the app is open stays hidden the same way. Changing the start or end date at runtime, as the debug widget does for the end date, also has no effect until the next new session. The sale should switch on and off at its window boundaries while the app runs, and date changes should apply at once.

Today the active state is stored in the "Boost.SaleActive" registry value and recomputed in only two places. One is update_boost_sale, which runs from the IsEnabled setter. The other is on_application_resume_listener, which calls update_boost_sale only when is_new_session is true. IsBoostSaleActive itself compares DateTime.Now against StartDate and EndDate every time it is read. The published value and on_boost_sale_changed_event, however, only follow it when one of those two paths runs. Nothing watches the clock while the app is in the foreground.

Take a window from 2024-03-01 00:00 to 2024-03-03 23:59:59 and an app opened at 22:00 on the last day and left running. Under the present lines the registry still says true at 00:10 the next morning. The event never fires. Any menu badge or premium item listening to it keeps advertising the sale. A player who opens the app at 23:00 on the day before a window starts has the same problem the other way round.

StartDate and EndDate are plain auto-properties. The debug widget assigns EndDate to today at 23:59:59. That only changes what IsBoostSaleActive returns on its next read. The registry value is not updated and the event does not fire. If the new date turns an invalid window into a valid one, the resume listener is not hooked either, because try_to_activate is only called from init and the IsEnabled setter.

I want the state to flip at the window boundaries. Polling every frame or every few seconds would work, but it recomputes for no reason almost all the time. The boundaries are known exactly. Before the window, the next change happens at StartDate. Inside it, the state changes at the first instant where now is greater than EndDate, because the end comparison is inclusive. That instant is EndDate plus one tick. After the window, or while the sale is disabled, nothing further can change, so DateTime.MaxValue works as "never". A small helper, get_next_transition_time, returns exactly that. update_boost_sale stores the result each time it publishes a value, and init stores it right after creating the registry value.

An Update method then only has to compare DateTime.Now with that stored time and call update_boost_sale when it is reached. That is one comparison per frame. update_boost_sale already compares the old registry value with the new one before firing the event. So reaching EndDate + 1 tick turns true into false and fires on_boost_sale_changed_event exactly once. The recomputed next time for a moment after EndDate is MaxValue, so the check cannot loop. A coroutine or Invoke with a computed delay would also work. Those would have to be cancelled and restarted on every date or enable change, and a stored DateTime is simpler to keep in step.

I gate Update on m_is_hooked_up as well as on initialization. The class already treats an invalid window as "no sale window" and skips the resume hook for it. Scheduling should follow the same rule and not invent a second definition of which windows are tracked. A failed parse, or a start that is not before the end, therefore behaves as it does today.

For the date setters I turn StartDate and EndDate into properties with backing fields, m_start_date and m_end_date. Each setter calls on_sale_window_changed. After init, that method calls try_to_activate, which hooks the resume listener if the window has just become valid and is still protected by m_is_hooked_up against double subscription. It then calls update_boost_sale, which publishes the new state, fires the event on a flip and reschedules. Under the new lines, the widget's EndDate assignment is published immediately. The next boundary also moves to today at 23:59:59 plus one tick.

The setters need an initialization guard. init itself assigns StartDate and then EndDate before the registry value exists. update_boost_sale would dereference a null m_boost_sale_active at that point. m_is_initialized becomes true only after set_bool returns, so the assignments inside the first init stay plain stores, as they are today. If init is called again, the setters re-check on the existing registry value, which is harmless. I leave the IsEnabled setter alone. The header comment already tells callers to use it only after init, and that contract still holds.

The public surface stays compatible. StartDate and EndDate keep their names, types and get/set accessibility, so the widget's assignment still compiles. Listeners subscribe to the same static event. What callers notice is intended: the event can now fire in the middle of a session when a boundary passes, and also when a date is assigned after init.

Local time has edge cases. DateTime.Now jumps with daylight saving changes and manual clock changes. If the clock moves forward past EndDate, the next frame sees now at or beyond the stored transition and flips the state, which is correct. If it moves backwards, the stored transition may lie further ahead than the real next boundary. For example, a clock set back from after EndDate to before StartDate has a stored MaxValue, so the sale does not come back until the next new session or date change. The resume path still covers that, as it does today. An EndDate of DateTime.MaxValue would overflow when one tick is added, so get_next_transition_time returns MaxValue in that case instead.

Some comments become false and need mending. The header comment says the state is recomputed on each new session, and it should now also mention the boundary checks and immediate re-checks on date changes. The comment in on_application_resume_listener says a non-new-session resume leaves the state as it was until the next new session or IsEnabled change. It now also lasts only until a boundary is reached or a date changes. The comment on update_boost_sale gets the running-app case alongside its resume example.

A test should set a window that ends a few seconds from now. It should confirm that the registry value goes from true to false and that the event fires once after EndDate passes, without any resume. It should also confirm the mirror case for StartDate. A second test should cover assigning EndDate after init: the value and event change immediately, a previously invalid window gets hooked, and assignments made inside the first init do not throw.

@@ -4,7 +4,9 @@
  * the active state to the named value registry. When the sale window is valid, init also hooks the
  * app resume event. On each new session the active state is recomputed, and a static event fires
  * when it flips. Set IsEnabled only after init, because its setter writes the registry value that
- * init creates.
+ * init creates. While the app keeps running, the state is also recomputed when the local time
+ * reaches StartDate or passes EndDate, and changing StartDate or EndDate after init re-checks it at
+ * once.
  */
 using System;
 using UnityEngine;
@@ -19,9 +21,44 @@
 
   private bool m_is_hooked_up;
 
-  public DateTime StartDate { get; set; }
-
-  public DateTime EndDate { get; set; }
+  private bool m_is_initialized;
+
+  private DateTime m_start_date;
+
+  private DateTime m_end_date;
+
+  // The next local time at which IsBoostSaleActive can change while the app keeps running.
+  private DateTime m_next_transition_time = DateTime.MaxValue;
+
+  /// <summary>
+  /// Setting a date after init re-checks the sale window right away, hooking the resume listener if
+  /// the window has just become valid and firing the change event if the active state flips.
+  /// </summary>
+  public DateTime StartDate
+  {
+    get
+    {
+      return this.m_start_date;
+    }
+    set
+    {
+      this.m_start_date = value;
+      this.on_sale_window_changed();
+    }
+  }
+
+  public DateTime EndDate
+  {
+    get
+    {
+      return this.m_end_date;
+    }
+    set
+    {
+      this.m_end_date = value;
+      this.on_sale_window_changed();
+    }
+  }
 
   public float BoostSalePercentage
   {
@@ -78,6 +115,8 @@
     this.EndDate = result2;
     this.try_to_activate();
     this.m_boost_sale_active = NamedValueRegistry.Root.set_bool("Boost.SaleActive", this.IsBoostSaleActive);
+    this.m_is_initialized = true;
+    this.m_next_transition_time = this.get_next_transition_time();
   }
 
   /// <summary>
@@ -97,22 +136,48 @@
   }
 
   /// <summary>
-  /// Compares the old registry value with the new one. For example, a resume after EndDate turns
-  /// true into false and fires the event once.
+  /// Compares the old registry value with the new one. For example, a resume after EndDate, or the
+  /// running app passing EndDate, turns true into false and fires the event once.
   /// </summary>
   private void update_boost_sale()
   {
     bool wasBoostSaleActive = this.m_boost_sale_active.Value;
     this.m_boost_sale_active.Value = this.IsBoostSaleActive;
+    this.m_next_transition_time = this.get_next_transition_time();
     if (BonusItemsSale.on_boost_sale_changed_event == null || wasBoostSaleActive == this.m_boost_sale_active.Value)
       return;
     BonusItemsSale.on_boost_sale_changed_event();
   }
 
+  /// <summary>
+  /// Returns the next local time at which IsBoostSaleActive changes: StartDate before the window,
+  /// the first tick after EndDate inside it, and DateTime.MaxValue when nothing more can change.
+  /// </summary>
+  private DateTime get_next_transition_time()
+  {
+    if (!this.m_boost_sale_enabled)
+      return DateTime.MaxValue;
+    DateTime now = DateTime.Now;
+    if (now < this.StartDate)
+      return this.StartDate;
+    if (now <= this.EndDate && this.EndDate < DateTime.MaxValue)
+      return this.EndDate.AddTicks(1L);
+    return DateTime.MaxValue;
+  }
+
+  private void on_sale_window_changed()
+  {
+    // init assigns both dates before the registry value exists.
+    if (!this.m_is_initialized)
+      return;
+    this.try_to_activate();
+    this.update_boost_sale();
+  }
+
   private void on_application_resume_listener(bool is_new_session)
   {
     // A resume that is not a new session leaves the sale state as it was until the next new
-    // session or IsEnabled change.
+    // session, IsEnabled or date change, or window boundary.
     if (!is_new_session)
       return;
     this.update_boost_sale();
@@ -122,4 +187,15 @@
   {
     MonoBehaviourSingleton<BonusItemsSale>.Instance = this;
   }
+
+  /// <summary>
+  /// Re-checks the sale when the local time reaches the next window boundary, so a sale that starts
+  /// or ends while the app is open flips without waiting for a new session.
+  /// </summary>
+  private void Update()
+  {
+    if (!this.m_is_initialized || !this.m_is_hooked_up || DateTime.Now < this.m_next_transition_time)
+      return;
+    this.update_boost_sale();
+  }
 }
